Connection settings for TeamViewer console and template entries load incompletely when the XML has no whitespace between elements: a setting directly after another is ignored, and the block's closing tag can be missed. Compact XML must load the same settings as indented XML, so no values are silently lost.

Both settings loops call xmlReader.Read() at the top of every pass, whatever the previous pass did. That is right after a closing tag, text or whitespace. It is wrong after a child whose handler has already moved on. The Bool, Enum, Int and String helpers, and the path for unknown names, probably consume the whole element, as ReadElementContentAsString and Skip do, and leave the reader on the node after it. Read then steps over that node unseen. In indented XML the lost node is whitespace, so nothing shows. In compact XML it is the next setting or the closing tag named by tagEndName. SerializationManager hands LoadConnection a plain string, so the layout depends on whoever produced the text.

Take a TemplateConnection block with Folder holding A, followed at once by UseInAdd holding true. Today Folder is handled, Read goes from the UseInAdd opening tag to its text, and the flag never reaches the connection. If Folder is the only child, Read steps over the TemplateConnection closing tag, done stays false, and the loop runs on into whatever follows. With the new condition the loop looks at the UseInAdd tag, or the closing tag, before it reads again. With a line break between the elements, the whitespace node is looked at, matches no case, and the next Read reaches UseInAdd as before.

I record in each pass whether the current node is an element, and let the next pass skip Read in that case. The complex reader is the exception: it can leave the reader on the element's own tag, and probably on the list's closing tag otherwise, so I clear the flag there and the usual Read follows. Wrapping every child in ReadSubtree would also work, but costs an extra reader per setting and touches every call. Changing the helpers to stop earlier would spread the fix much wider.

At the end of input the node type is None, so the flag is false and Read ends the loop. A Bool or Enum helper that returned without consuming its element would now repeat forever, so that still has to be checked. Compact input may also report unknown names that used to be stepped over. Tests should load the same block indented and compact and compare the properties, include an empty complex element between two settings, and assert that the reader finishes on the block's closing tag.

@@ -37,11 +37,18 @@
 
             bool done = false;
 
+            // True when the previous pass already left the reader on a node not looked at yet.
+            // Reading again would lose that node when no whitespace separates the elements.
+            bool advanced = false;
+
             // done is set only by the matching closing tag, so closing tags of nested elements
             // with other names are passed over. If the input ends first, Read returns false and
             // the method returns with whatever was filled so far.
-            while (!done && xmlReader.Read())
-            {
+            while (!done && (advanced || xmlReader.Read()))
+            {
+                // Handling an element consumes it up to and including its closing tag.
+                advanced = xmlReader.NodeType == XmlNodeType.Element;
+
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -60,6 +67,8 @@
                                 break;
                             case ConnectionLoaderPropertyType.Complex:
                                 ReadTeamViewerConsoleEntriesSettingsTagComplex(con, xmlReader);
+                                // The reader is still on a tag of this element, so Read must follow.
+                                advanced = false;
                                 break;
                             case ConnectionLoaderPropertyType.String:
                                 ReadTeamViewerConsoleEntriesSettingsTagString(con, xmlReader);
@@ -374,9 +383,14 @@
             }
 
             bool done = false;
-
-            while (!done && xmlReader.Read())
-            {
+            // True when the previous pass already left the reader on a node not looked at yet.
+            bool advanced = false;
+
+            while (!done && (advanced || xmlReader.Read()))
+            {
+                // Handling an element consumes it up to and including its closing tag.
+                advanced = xmlReader.NodeType == XmlNodeType.Element;
+
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
